The tile dip always sinks 0.15 world units and takes 0.15 seconds each way, and nothing that creates the event can change that. It also stops dead when it is back at its starting height, so it hardly reads as a spring. Let whoever creates the event choose the depth and speed, and optionally ask for a short rise above the starting height before things settle, with its own height and duration. Negative distances should count as zero and unusably short durations as a small minimum. An event created without settings must look and end exactly as today.

The depth and the speed of the dip sit in two private fields, `_moveDistance` and `_maxTime`, both fixed at 0.15. The only constructor takes no arguments and has an empty body, so code that creates the event cannot ask for a heavier tile or a quicker tap. Everything downstream already reads the two fields instead of literals, which means the motion itself is ready for other values and only the way in is missing.

The second gap is how the motion ends. On the way up the timer runs back to 0, the offset becomes `_moveDistance * Mathf.Pow(0, 0.6f)`, which is 0, and `isEnd` is set in that same frame. The curve makes this abrupt: an exponent of 0.6 is steepest near zero, so the objects move fastest just as they reach their recorded height, and then they stop. A real spring would carry past that height a little.

I want the settings to belong to one event, not to the class as a whole. Making the existing fields static or public would let a later change leak into a running motion, or leave the values half set. A second constructor fixes them before anything moves. The parameterless one stays as it is, so existing construction keeps its meaning and the field initialisers remain the single place where the dip's defaults live.

The new constructor takes the depth and the time per half as required arguments, then the rebound height and the rebound duration as optional ones. The rebound height defaults to 0, which means no rebound. That way someone who only wants a deeper dip does not get a new ending by accident, and someone who wants the rebound has to ask for it.

For the rebound I considered stretching the upward half so that its curve overshoots. That would mean replacing the 0.6 power with something that crosses zero, and the default motion would have to be shown to survive it. It would also tie the length of the rebound to `_maxTime`. A separate phase after the dip is simpler: the two existing halves keep their formula, and the extra phase only runs when its height is above 0.

The shape of that phase is half a sine wave: it starts at 0, peaks halfway and comes back to 0. A sine leaves zero at its fastest, which suits the quick arrival from the dip better than a curve that eases in from rest. Height and duration are independent, so a low, slow settle and a small, sharp one are both possible.

With the defaults nothing moves. Take an object recorded at y = 2 and a timer at 0.075, half of 0.15. The ratio is 0.5, 0.5 to the power 0.6 is about 0.66, the offset is about 0.099 and the object sits at about 1.901, both today and afterwards. When the timer returns to 0 the object is at 2, and because the rebound height is 0 the event ends in that frame, just as it does now.

Now take a depth of 0.3, a half time of 0.2 and a rebound of 0.04 over 0.15 seconds. Today that cannot be expressed. With the new constructor, halfway down the offset is about 0.198, and the bottom is 0.3 below the start. After the return the event stays alive: 0.075 seconds into the rebound the sine is 1 and the object is at 2.04, and once 0.15 seconds are up it is back at 2 and the event is over.

The sign needs care. The movement subtracts its offset from the recorded y, so downward is positive. The rebound therefore hands over a negative offset to rise. I would rather keep that one convention than have two versions of the position formula, and a third copy of the loop would be hard to justify when the downward and upward halves already carry the same one. Moving it into a helper gives all three phases one place that writes positions, with x and z still taken from the recorded position.

The end of the rebound must be exact. `Mathf.Sin(Mathf.PI)` is a tiny nonzero number in floats, and the objects should finish where they were recorded, not nearly there. So the final frame does not evaluate the sine at all; it applies an offset of 0 and then sets `isEnd`. A frame longer than the whole rebound takes the same route, so a hitch skips the arc but still leaves everything at rest.

Opening the durations to callers also opens a division. The downward half clamps the timer to `_maxTime` and then divides by it, so a time of 0 would give 0 divided by 0 and write NaN into every position. The fixed 0.15 rules that out today. I raise both durations to at least 0.01 seconds in the constructor, which is shorter than a frame at 60 frames per second and so looks instant in practice. Doing it there keeps the checks out of the per-frame code.

Negative distances are less dangerous but equally unhelpful: a negative depth would lift the tile first, contrary to what the field's comment says. I treat them as 0. A depth of 0 together with a rebound is still meaningful, since the objects wait out the dip at their height and then hop. With both at 0 the event simply runs for its time without moving anything.

A few comments become untrue and have to follow. The summary at the top says the event ends once the offset returns to zero, yet with a rebound the offset passes zero and carries on. The note on `_maxTime` says the full motion takes twice that value, which now holds for the dip only. The remark beside the upward timer ties its clamp to the end of the event, and it should speak of the end of the dip.

A test should step the event with known frame times and pin three things. A default event reaches 0.15 below its start and ends in the frame where the offset returns to 0. An event with a rebound has not ended at that moment, rises above the start by no more than the given height, and finishes exactly at the recorded position. An event given zero durations never produces NaN. Whatever waits on `IsEnd` probably copes with a longer event, but that still has to be checked wherever a rebound is first used.

@@ -1,8 +1,10 @@
 /*
  * Makes the tile under the player marker dip and spring back. Activate records the world position
  * of the marker, the node's type object and every tile piece held by the node's
- * NodeControlComponent. Update then moves all of them down and back up by the same offset. The
- * event ends once the offset returns to zero, which leaves every object at its recorded position.
+ * NodeControlComponent. Update then moves all of them down and back up by the same offset. An
+ * optional rebound afterwards lifts them above their recorded height for a moment. The event ends
+ * after the dip, or after the rebound if there is one, which leaves every object at its recorded
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
 	private bool _upFlag;
 	
 	/// <summary>
-	/// Seconds for each half of the dip, so the full motion takes twice this.
+	/// Seconds for each half of the dip, so the dip takes twice this. A rebound comes on top.
 	/// </summary>
 	private float _maxTime = 0.15f;
 	/// <summary>
 	/// Largest downward offset in world units, reached at the bottom of the dip.
 	/// </summary>
 	private float _moveDistance = 0.15f;
+	/// <summary>
+	/// Largest upward offset in world units, reached halfway through the rebound. At 0 there is no
+	/// rebound and the event ends with the dip.
+	/// </summary>
+	private float _reboundDistance = 0f;
+	/// <summary>
+	/// Seconds for the whole rebound, up and back down.
+	/// </summary>
+	private float _reboundTime = 0.15f;
+	/// <summary>
+	/// True once the dip is over and the rebound is running.
+	/// </summary>
+	private bool _reboundFlag;
+	
+	/// <summary>
+	/// Shortest duration in seconds that a caller can set. The timer is divided by the durations,
+	/// so they must never be 0.
+	/// </summary>
+	private const float MinTime = 0.01f;
 	
 	private List<ControlObjectList> _controlObjectList = new List<ControlObjectList>();
 	
@@ -37,6 +58,22 @@
 	
 	public NeTempleNodeMove() : base()
 	{
+	}
+
+	/// <summary>
+	/// Creates a dip with its own depth and speed, and optionally a rebound after it. Negative
+	/// distances count as 0 and durations below MinTime are raised to it.
+	/// </summary>
+	/// <param name="moveDistance">Depth of the dip in world units.</param>
+	/// <param name="maxTime">Seconds for each half of the dip.</param>
+	/// <param name="reboundDistance">Height of the rebound in world units, 0 for none.</param>
+	/// <param name="reboundTime">Seconds for the whole rebound.</param>
+	public NeTempleNodeMove(float moveDistance, float maxTime, float reboundDistance = 0f, float reboundTime = 0.15f) : base()
+	{
+		_moveDistance = Mathf.Max(moveDistance, 0f);
+		_maxTime = Mathf.Max(maxTime, MinTime);
+		_reboundDistance = Mathf.Max(reboundDistance, 0f);
+		_reboundTime = Mathf.Max(reboundTime, MinTime);
 	}
 
 	public override string GetNodeEventType()
@@ -131,6 +168,12 @@
 		if (isEnd) 
 			return;
 		
+		if (_reboundFlag)
+		{
+			UpdateRebound();
+			return;
+		}
+		
 		if (!_upFlag)
 		{
 			_timer += Time.deltaTime;
@@ -146,12 +189,7 @@
 			// For example, at half time 0.5^0.6 ≈ 0.66 gives about 0.099 of the 0.15 offset.
 			float out_ypos = _moveDistance * Mathf.Pow(currentRatio, 0.6f);
 			
-			for (int i = 0; i < _controlObjectList.Count; i++)
-			{
-				// Only y changes. X and z are rewritten from the recorded position, so any other
-				// movement of these objects during the dip is overridden.
-				_controlObjectList[i].obj.transform.position = new Vector3(_controlObjectList[i]._oldPosition.x, _controlObjectList[i]._oldPosition.y-out_ypos, _controlObjectList[i]._oldPosition.z);
-			}
+			ApplyOffset(out_ypos);
 			
 			if (_timer == _maxTime)
 			{
@@ -161,7 +199,7 @@
 		else
 		{
 			_timer -= Time.deltaTime;
-			// The timer counts back down and is clamped at 0, so the event ends with zero offset.
+			// The timer counts back down and is clamped at 0, so the dip ends with zero offset.
 			if (_timer < 0)
 			{
 				_timer = 0;
@@ -170,17 +208,56 @@
 			float currentRatio = ((_timer/_maxTime));
 			float out_ypos = _moveDistance * Mathf.Pow(currentRatio, 0.6f);
 
-			for (int i = 0; i < _controlObjectList.Count; i++)
-			{
-				_controlObjectList[i].obj.transform.position = new Vector3(_controlObjectList[i]._oldPosition.x, _controlObjectList[i]._oldPosition.y-out_ypos, _controlObjectList[i]._oldPosition.z);
-			}
+			ApplyOffset(out_ypos);
 			
 			if (_timer == 0)
 			{
-				isEnd = true;
-			}
-		}
-		
+				if (_reboundDistance > 0)
+				{
+					// The timer is already 0, which is where the rebound starts counting.
+					_reboundFlag = true;
+				}
+				else
+				{
+					isEnd = true;
+				}
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves the objects above their recorded height and back, then ends the event.
+	/// </summary>
+	private void UpdateRebound()
+	{
+		_timer += Time.deltaTime;
+		if (_timer >= _reboundTime)
+		{
+			// Sin(PI) is not exactly 0 in floats, so the last frame sets the zero offset itself.
+			ApplyOffset(0f);
+			isEnd = true;
+			return;
+		}
+		
+		float currentRatio = ((_timer/_reboundTime));
+		// Half a sine wave: fastest at the start, highest at half time. The offset is negative
+		// because ApplyOffset counts downward.
+		ApplyOffset(-_reboundDistance * Mathf.Sin(currentRatio * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Places every object out_ypos world units below its recorded position.
+	/// </summary>
+	private void ApplyOffset(float out_ypos)
+	{
+		for (int i = 0; i < _controlObjectList.Count; i++)
+		{
+			// Only y changes. X and z are rewritten from the recorded position, so any other
+			// movement of these objects during the event is overridden.
+			Vector3 oldPosition = _controlObjectList[i]._oldPosition;
+			_controlObjectList[i].obj.transform.position = new Vector3(oldPosition.x, oldPosition.y-out_ypos, oldPosition.z);
+		}
 	}
 
 	public override void LateUpdate()
